The setters for 注册资本, 基本账户开户银行, 基本账户银行账号 and 经营范围 each spell out the same compare, store and notify steps. A slip in any one copy could leave bindings stale. These four company-level properties should share a single statement of that rule. Callers should notice nothing: same stored values, same notifications under the same names, and silence when the text is unchanged.

Each of the four setters does the same three things. It compares its backing field with the incoming value through string.Equals, assigns the field if they differ, and calls RaisePropertyChanged with the public property name. Only the field and the name vary, yet each setter mentions its field twice, once in the comparison and once in the assignment. A copy that compares one field and writes another would still compile, and it would show up only at run time, as a new value that is not stored or a binding that refreshes at the wrong time. Nothing is wrong in these four today; the weakness is that the rule has four homes.

I want the rule in one private method that takes the field by ref, the new value and the property name. Passing the field by ref means each setter names it once, so the comparison and the assignment cannot drift apart. The backing fields stay as they are. Replacing them with a dictionary keyed by property name would also remove the repetition, but it would change how the row holds its data for no gain here. I keep the property name as an explicit string, as the setters do now, rather than rely on newer language features that the project's compiler may not support.

The details to preserve are the ordinal comparison and the order of the steps. The field has to be written before RaisePropertyChanged runs, because a listener that reads the property during the notification must get the new text. Because the parameter is a ref to the real field, the assignment inside the method lands on the row immediately, not when the method returns. I also keep the remark in the 注册资本 setter about the same-named property elsewhere, since it concerns that property and not the mechanics.

Take 注册资本 holding "100". Assigning "100" again makes string.Equals return true, so nothing is stored and nothing is raised. Assigning "100.0" differs as text, so the field becomes "100.0" and one notification named 注册资本 goes out. Both outcomes are the same before and after. For 经营范围 holding null, assigning null is silent, while assigning an empty string counts as a change and raises 经营范围 once; the shared method gives the same answers because it uses the same static string.Equals call, which accepts null on either side.

I limit this to the four company-level properties, which keeps it easy to check; other text setters on the row can probably adopt the same method later. The new method is private, so it adds nothing to the public surface, and the property signatures do not move. A test should set each of the four to a new value and expect exactly one notification carrying that property's own name, with the new value already readable inside the handler. It should then repeat the assignment and expect none. The name check matters most, since a mismatched field and name is the one mistake the call sites can still make.

@@ -233,11 +233,7 @@
             {
                 // This 注册资本 belongs to the staff row itself and is separate from the same-named
                 // property on QYK企业资质等级; setting one does not touch the other.
-                if (!string.Equals(this.m_RegisteredCapital, value))
-                {
-                    this.m_RegisteredCapital = value;
-                    RaisePropertyChanged("注册资本");
-                }
+                SetTextProperty(ref this.m_RegisteredCapital, value, "注册资本");
             }
         }
 
@@ -249,11 +245,7 @@
             get { return this.m_BasicAccountBank; }
             set
             {
-                if (!string.Equals(this.m_BasicAccountBank, value))
-                {
-                    this.m_BasicAccountBank = value;
-                    RaisePropertyChanged("基本账户开户银行");
-                }
+                SetTextProperty(ref this.m_BasicAccountBank, value, "基本账户开户银行");
             }
         }
 
@@ -265,11 +257,7 @@
             get { return this.m_BasicAccountNumber; }
             set
             {
-                if (!string.Equals(this.m_BasicAccountNumber, value))
-                {
-                    this.m_BasicAccountNumber = value;
-                    RaisePropertyChanged("基本账户银行账号");
-                }
+                SetTextProperty(ref this.m_BasicAccountNumber, value, "基本账户银行账号");
             }
         }
 
@@ -281,11 +269,21 @@
             get { return this.m_BusinessScope; }
             set
             {
-                if (!string.Equals(this.m_BusinessScope, value))
-                {
-                    this.m_BusinessScope = value;
-                    RaisePropertyChanged("经营范围");
-                }
+                SetTextProperty(ref this.m_BusinessScope, value, "经营范围");
+            }
+        }
+
+        /// <summary>
+        /// Stores a text value in its backing field and announces it under the public property
+        /// name. An unchanged value is neither stored nor announced.
+        /// </summary>
+        private void SetTextProperty(ref string field, string value, string propertyName)
+        {
+            // The field is written first, so listeners that read the property see the new text.
+            if (!string.Equals(field, value))
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
             }
         }
 
